The network icon only changes when a ping comes back. If a ping never finishes, the icon keeps showing the last good reading, just when the connection is worst, and a failed ping with a negative time is treated as a reading.

A ping that fails, or is unanswered after three seconds, should count as lost: the lowest icon appears at once, `mCurPing` keeps its last real value, and pinging goes on. Each loss among the latest five results should lower the icon one level. Without losses icons stay as now. Disabling the component should stop measuring, and restarting should never leave two measurements running.

The coroutine wakes once per `mCurFlashingRate`, and everything it does sits behind `this.mPing.isDone`. When the ping has finished, its time goes into `mCurPing`, the view is updated and a new `Ping` replaces the old one. When it has not finished, nothing happens and the same object is looked at again on the next pass. There is no limit on how many passes that can take.

That is the real weakness for an icon meant to show network quality. A slow reply changes the picture, but a reply that never arrives changes nothing. If the packet is dropped and `isDone` stays false, the loop keeps turning without ever sending another ping, so one loss can freeze the icon for as long as the loop lives. The picture is then most wrong exactly when the player most needs it.

There is a second, smaller hole on the finished side. The time is stored and shown without any check of its sign. A ping that ends in failure probably reports a negative time, usually -1, and since small numbers mean a fast connection, -1 would be read as an excellent one. It would also land in `mCurPing`, which is public. I know of a connection test that asserts `mCurPing` is at least zero, so a negative value there breaks an expectation the program already has.

Take a concrete run. The first ping answers in 80 ms, below the 110 in `mLevel1`, which I take to be the top level, 4. The next ping is never answered. Under the present lines the icon stays at level 4 and `mCurPing` stays 80 for as long as that ping hangs, which may be forever. With the new behaviour, the first check that finds the ping at least three seconds old counts it as lost, shows level 1, leaves `mCurPing` at 80 and sends another ping.

Then suppose the connection recovers and answers in 80 ms again. I do not want the icon to jump straight back to full, because a link that just dropped a packet is not as good as one that did not. The level for 80 ms is lowered by one for the loss still remembered, so the icon shows 3. After five answers in a row the loss has left the window and the icon returns to 4. A 150 ms answer with two losses remembered goes from 3 down to 1, and further losses cannot push it lower.

I considered averaging the recent round-trip times instead of counting losses. That would alter the icon even on a healthy connection, since a single 400 ms answer would be diluted by its neighbours. Counting only losses means a run with no lost pings produces the same level as the latest ping alone does now. The behaviour changes only where it is wrong today, which is easier to justify and to review.

For the lost state I use level 1 rather than sprite 0. A separate disconnected picture would be attractive, but the sprites are assigned in the editor, and nothing here promises that entry 0 holds anything meaningful. Level 1 is already used for slow pings (400 ms gives it), so its sprite should be present wherever the component works today.

The deadline is measured with `Time.realtimeSinceStartup` rather than by counting passes of the loop. `WaitForSeconds` follows the game's time scale, so a count of passes would shrink or stretch if the game ran faster or slower. The check still happens only when the coroutine wakes, so three seconds is a minimum and the loss is noticed on the first pass after it. I test `isDone` before the deadline, so a ping that finished while the game was paused is still accepted as an answer and not thrown away for being examined late.

Releasing the old ping matters more now, because an unfinished one can be replaced too. I put release, creation and the start time in a single `SendPing`, used both by the first ping and by every later one. That way the start time cannot drift out of step with the object it describes, and a ping given up on gets `DestroyPing` just as a finished one does.

Starting needs the same care. `OnEnable` and `OnFlashingPingServer` hold the same sequence, and each starts a new coroutine without looking for one already running. Two loops would share one `mPing` and, with my change, one list of recent results. So both methods go through `StartPinging`, which stops any running loop first. It does so only once it has an address in hand, so a call made while there is no config leaves a running measurement alone.

`OnDisable` is empty today. Unity stops coroutines when the whole object is deactivated, but not when only the component is disabled, so in that case the loop goes on and enabling the component again adds a second. Calling `StopPinging` there covers both cases, releases the pending ping and forgets the recent results. The visible consequence is that a disabled component no longer updates its icon, which seems the natural meaning of disabling it. The sprite itself is left as it was until the first new result.

Forgetting the results on a stop is deliberate. A screen may be opened again long after it was closed, and losses from the earlier visit say little about the current connection. It also means the first answer after a start is judged purely on its own time.

The public methods keep their contract. `ShowPingView` still maps the value it is given directly to a sprite, because a caller that passes a ping time should get the picture for that time and not one coloured by private history. I only note in its comment that lost pings are not counted there. The comment on the loop condition also needs correcting, since the coroutine can now be stopped by this class as well as by Unity.

A test should pin the level arithmetic first: 80 ms with no losses, a loss, then 80 ms repeated until the loss drops out on the fifth answer. It should check that a negative time leaves `mCurPing` untouched and selects sprite 1, and that an unanswered ping leads to a new one after the deadline. Finally, disabling and enabling the component should leave exactly one loop running. The timing cases probably need play mode, while recording a result involves no network at all.

@@ -2,8 +2,9 @@
  * Shows a network-quality icon by pinging the first address in the game's JSON config. OnEnable
  * (and OnFlashingPingServer, which repeats its steps) stores that address in mCurIp, starts a Ping
  * and launches the FlashingPing coroutine. Once every mCurFlashingRate seconds the coroutine
- * checks whether the ping has finished. When it has, the coroutine records the round-trip time in
- * mCurPing, maps it to a sprite through ShowPingView and starts a fresh Ping to the same address.
+ * checks whether the ping has finished. When it has, the round-trip time goes into mCurPing; when it
+ * has failed or gone unanswered for mPingTimeout seconds, it counts as lost. Either way the icon is
+ * chosen from that result and the recent losses, and a fresh Ping goes to the same address.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,18 @@
     [SerializeField]
     private Image mNetImage;
     private Ping mPing;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when mPing was sent.
+    /// </summary>
+    private float mPingStartTime;
+    private Coroutine mPingCoroutine;
+    /// <summary>
+    /// Round-trip time of the last answered ping; a lost ping leaves it unchanged.
+    /// </summary>
     public int mCurPing;
     /// <summary>
     /// Loop condition for FlashingPing; nothing in this class sets it false, so the loop lasts
-    /// until Unity stops the coroutine.
+    /// until StopPinging or Unity stops the coroutine.
     /// </summary>
     private bool mIsPing = true;
     /// <summary>
@@ -40,12 +49,31 @@
     private int mLevel2 = 220;
     private int mLevel3 = 330;
     private int mLevel4 = 460;
+    /// <summary>
+    /// Seconds an unfinished ping may take before it counts as lost.
+    /// </summary>
+    private float mPingTimeout = 3f;
+    /// <summary>
+    /// How many of the latest results are remembered when counting losses.
+    /// </summary>
+    private int mRecentCount = 5;
+    /// <summary>
+    /// The latest results, oldest first; true marks a lost ping.
+    /// </summary>
+    private Queue<bool> mRecentLosses = new Queue<bool>();
     private void OnDestroy()
     {
         this.mSpriteArray = null;
         this.mNetImage = null;
     }
     private void OnEnable()
+    {
+        this.StartPinging();
+    }
+    /// <summary>
+    /// Starts measuring the first configured address, replacing any measurement already running.
+    /// </summary>
+    private void StartPinging()
     {
         JosnConfigData josnConfigData = GameManager.GetInstance().JosnConfigData;
         if (josnConfigData != null)
@@ -56,26 +84,33 @@
             if (ip_data != null && ip_data.Count > 0)
             {
                 IPData iPData = ip_data[0];
+                this.StopPinging();
                 this.mCurIp = iPData.ip;
-                this.mPing = new Ping(iPData.ip);
-                base.StartCoroutine(this.FlashingPing());
+                this.SendPing();
+                this.mPingCoroutine = base.StartCoroutine(this.FlashingPing());
             }
         }
     }
     private void OnFlashingPingServer()
     {
-        JosnConfigData josnConfigData = GameManager.GetInstance().JosnConfigData;
-        if (josnConfigData != null)
-        {
-            List<IPData> ip_data = josnConfigData.ip_data;
-            if (ip_data != null && ip_data.Count > 0)
-            {
-                IPData iPData = ip_data[0];
-                this.mCurIp = iPData.ip;
-                this.mPing = new Ping(iPData.ip);
-                base.StartCoroutine(this.FlashingPing());
-            }
-        }
+        this.StartPinging();
+    }
+    /// <summary>
+    /// Stops the loop, releases the pending ping and forgets the recent results.
+    /// </summary>
+    private void StopPinging()
+    {
+        if (this.mPingCoroutine != null)
+        {
+            base.StopCoroutine(this.mPingCoroutine);
+            this.mPingCoroutine = null;
+        }
+        if (this.mPing != null)
+        {
+            this.mPing.DestroyPing();
+            this.mPing = null;
+        }
+        this.mRecentLosses.Clear();
     }
     /// <summary>
     /// Checks the bounds from lowest upward; for example 150 fails the first test, passes the
@@ -112,15 +147,16 @@
             // Waits before each check, so the first result appears no sooner than one interval
             // after enabling.
             yield return new WaitForSeconds((float)this.mCurFlashingRate);
-            // An unfinished ping is left running and checked again on the next pass.
+            // An unfinished ping is checked again on the next pass until its time runs out.
             if (this.mPing.isDone)
             {
-                this.mCurPing = this.mPing.time;
-                this.ShowPingView(this.mPing.time);
-                // Releases the finished Ping before replacing it, since a Ping object measures a
-                // single round trip.
-                this.mPing.DestroyPing();
-                this.mPing = new Ping(this.mCurIp);
+                this.RecordPing(this.mPing.time);
+                this.SendPing();
+            }
+            else if (Time.realtimeSinceStartup - this.mPingStartTime >= this.mPingTimeout)
+            {
+                this.RecordPing(-1);
+                this.SendPing();
             }
         }
     }
@@ -140,12 +176,61 @@
         }
         return 1;
     }
+    /// <summary>
+    /// Releases the previous Ping, since a Ping object measures a single round trip, and sends a
+    /// new one to mCurIp.
+    /// </summary>
+    private void SendPing()
+    {
+        if (this.mPing != null)
+        {
+            this.mPing.DestroyPing();
+        }
+        this.mPing = new Ping(this.mCurIp);
+        this.mPingStartTime = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Remembers one result and updates the icon; a negative ping means it was lost.
+    /// </summary>
+    private void RecordPing(int ping)
+    {
+        this.mRecentLosses.Enqueue(ping < 0);
+        while (this.mRecentLosses.Count > this.mRecentCount)
+        {
+            this.mRecentLosses.Dequeue();
+        }
+        if (ping >= 0)
+        {
+            this.mCurPing = ping;
+        }
+        this.mNetImage.sprite = this.mSpriteArray[this.GetRecentLevel(ping)];
+    }
+    /// <summary>
+    /// Level 1 for a lost ping; otherwise the ping's own level, one lower for each recent loss
+    /// but never below 1.
+    /// </summary>
+    private int GetRecentLevel(int ping)
+    {
+        if (ping < 0)
+        {
+            return 1;
+        }
+        int level = this.GetLanceType(ping);
+        foreach (bool lost in this.mRecentLosses)
+        {
+            if (lost && level > 1)
+            {
+                level--;
+            }
+        }
+        return level;
+    }
     private void Update()
     {
     }
     /// <summary>
     /// Indexes mSpriteArray directly with the level; for example 400 ms gives level 1 and
-    /// mSpriteArray[1].
+    /// mSpriteArray[1]. Lost pings are not counted here; RecordPing does that.
     /// </summary>
     public void ShowPingView(int a)
     {
@@ -157,6 +242,7 @@
     }
     private void OnDisable()
     {
+        this.StopPinging();
     }
     private IEnumerator CreateFlashingPing()
     {
